Placing a block can only be tested by actually attempting the add, unlike pawns, which have a side-effect-free check. Editors and solvers need to ask whether a block may go on a square (no pawn, block or goal) without changing the board.

Today `AddBlock` does its rules check inline. It fetches the pawn, calls `IsBlocked()`, fetches the goal, and returns false if any of them is present. Only after passing all three does it create the list and add the block. Pawns are handled differently: `CanAddPawn()` holds the rule and `AddPawn` simply calls it. So there is a way to ask "may a pawn go here?" but no way to ask the same about a block. A caller that wants to preview or filter candidate squares has to call `AddBlock` and then undo the add with `RemoveItem`. That mutates the cell and clears `block.cell`, which is clumsy in level-editing or search code.

The natural fix follows the pattern the class already uses. I will give blocks their own query, `CanAddBlock()`, next to `CanAddPawn()`, and make `AddBlock` delegate to it. That keeps a single source for the stacking rule. I prefer this to copying the three checks into callers, because that would let the rule drift. A general "can add item of type X" method would need another switch over item types like the ones in the initial-state methods, so I'm not doing that either.

The query reads only through `GetPawn()`, `IsBlocked()` and `GetGoal()`, which all treat a null `items` as empty. Asking about an untouched cell therefore returns true and leaves `items` null. `AddBlock` still only creates the list once the check passes. Its results are unchanged: a cell holding just a goal still gives false from `AddBlock` with nothing added, and now also false from `CanAddBlock()`. An empty cell gives true from both, but only `AddBlock` adds the block and sets its cell. The doc comment on `AddBlock` stays accurate, since the rule it describes is the same one.

A test should cover four cases for `CanAddBlock()`: a fresh cell (true, `items` still null), a cell with a pawn (false), one with a goal (false) and one with a block (false). It should also check that calling the query never changes the item count.

@@ -47,15 +47,7 @@
     /// A block goes only into a cell with no pawn, block or goal.
     /// </summary>
     public bool AddBlock(Block block) {
-        Pawn pawn = GetPawn();
-        if(pawn != null) {
-            return false;
-        }
-        if(IsBlocked()) {
-            return false;
-        }
-        Goal goal = GetGoal();
-        if(goal != null) {
+        if(!CanAddBlock()) {
             return false;
         }
         if(items == null) {
@@ -63,6 +55,19 @@
         }
         items.Add( block );
         block.cell = this;
+        return true;
+    }
+
+    public bool CanAddBlock() {
+        if(GetPawn() != null) {
+            return false;
+        }
+        if(IsBlocked()) {
+            return false;
+        }
+        if(GetGoal() != null) {
+            return false;
+        }
         return true;
     }
 
